GetMatches gives unhelpful errors when its pattern is wrong. An empty pattern fails with a bare index error, and a null one with a null-reference error, instead of saying that a mode character is expected. In split mode, a malformed pattern is reported against the internally rewritten FV-group text, which the caller never wrote. Callers should get an argument error that explains the mode character, and in split mode one that shows both the pattern they passed and the pattern that was compiled.

GetMatches reads `pat[0]` as a mode character before anything else. An empty string therefore throws IndexOutOfRangeException, and a null one throws NullReferenceException. A COM caller gets neither a parameter name nor any hint that the first character is special. The comment even admits that an empty pat throws at that spot. In split mode the rest of the pattern is then rewritten by AddGrpNames, unless it already contains FVn names. Each alternative is wrapped in `(?<FVn>(?:...))`, or the whole pattern goes through FixParens. The `new Regex(pat, ro)` call sits outside the try block on purpose, so a bad pattern still reaches the caller. But the parser's message and character positions describe the rewritten string, not the one the caller typed.

Take `GetMatches("x", ",a(,b", ref success)`. The mode character is ',' and the pieces are "a(" and "b". The compiled text becomes "(?<FV1>(?:a())|(?<FV2>(?:b))", which has an unclosed group. The parser reports that against this string, so the caller cannot easily map it back to "a(". `GetMatches("x", "", ref success)` simply fails with an index error.

I keep the existing contract that invalid patterns throw rather than return success=false. Moving the Regex construction into the try block would swallow the error, and that breaks the documented behaviour. Instead I check for a null or empty pat up front. In that case I throw ArgumentException with parameter name "pat" and a message explaining the space-versus-delimiter mode character. Around the Regex constructor I catch ArgumentException and rethrow an ArgumentException that names both patterns. For that I save the incoming pat, mode character included, before it is cut and rewritten. The message keeps the parser's own text and passes the original exception as the inner exception. The exception type stays an ArgumentException, so callers that already catch it keep working. Newer runtimes throw RegexParseException, which derives from ArgumentException, so the catch covers them too.

Space mode hands the pattern, minus only the mode character, to GetMatchesAndGroups. The compiled text there is the caller's own pattern, so its native parse error is already readable and I leave that path alone. When a caller supplies FVn names, pat is not rewritten, and the "as compiled" line then just repeats the input without its mode character. That is harmless. Valid patterns are unaffected: the catch never fires, and the matching loop, Compress and the success flag behave exactly as before. Existing calls such as ",c.t,s.t" and " (?<first>\w)(\w)t" return the same tables. The comments near both spots have to change, because the empty-pat one now describes a different exception.

Tests should pin down four cases. An empty pat and a null pat both raise ArgumentException with ParamName "pat". A split-mode pattern like ",a(,b" raises ArgumentException whose message contains ",a(,b" and the FV1 rewrite, with a non-null InnerException. The existing valid cases keep their results.

@@ -136,8 +136,14 @@
 
         public object[,] GetMatches(string s, string pat, ref bool success, bool ignoreCase, bool ignorePatternWhiteSpace, bool multiLine, bool singleLine) {
             // The first character of pat selects the mode. A space returns every match with its
-            // groups; any other character splits the alternatives in the rest of pat. An empty pat
-            // throws here, before the try block.
+            // groups; any other character splits the alternatives in the rest of pat. A null or
+            // empty pat has no mode character and is rejected before the try block.
+            if (string.IsNullOrEmpty(pat)) {
+                throw new ArgumentException("The pattern must start with a mode character: a space to return every match with its groups, "
+                    + "or the delimiter that separates the alternatives in the rest of the pattern.", "pat");
+            }
+            // Kept for error messages, because pat is cut and rewritten below.
+            string originalPat = pat;
             char arrDelimiter = pat[0];
                 // Removes the mode character so it is not matched as part of the pattern.
                 pat = pat.Substring(1);
@@ -156,8 +162,15 @@
                 | (multiLine ? RegexOptions.Multiline : RegexOptions.None)
                 | (singleLine ? RegexOptions.Singleline : RegexOptions.None);
             // The Regex is built outside the try block, so an invalid pattern throws to the caller
-            // instead of returning success=false.
-            Regex regex = new Regex(pat, ro);
+            // instead of returning success=false. The message shows the pattern as passed in and as
+            // compiled, because the parser's positions refer to the rewritten FV-group text.
+            Regex regex;
+            try {
+                regex = new Regex(pat, ro);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException("Invalid pattern passed to GetMatches.\r\nPattern as given: " + originalPat
+                    + "\r\nPattern as compiled: " + pat + "\r\n" + ex.Message, "pat", ex);
+            }
             MatchCollection matchCollection = regex.Matches(s);
             try {
                 string[] arr = regex.GetGroupNames();
